Someone who wants the cultivate-info records for one month has to fetch the whole list and throw most of it away, after paying for a user lookup on every record. The unpaged list reads (by user, all, sorted, and sorted with order) should accept a period of cultivate time on this service class. The start counts as inside the period and the end as outside, and either may be left open. Order is kept, and records outside the period cost no user lookup. Existing calls must behave as they do today. The paged read and the interface stay as they are.

The four unpaged list reads each name a procedure, build their parameters and take whatever DBHelper.GetTable returns. None of them accepts anything about time: the read by user takes only an id, the full read takes nothing, and the two sorted reads take a field and, in one case, a sort order. A caller interested in one month therefore receives every record and has to sift the list afterwards.

That sifting comes too late to save any work. The header comment says every read turns the dorlarel column back into a full user object by calling GetDorlarel_UserInfoById once per row. So a record the caller is about to discard has already cost a lookup. If the period is known inside this class, the row can be dropped while it is still only a row, before any user is resolved for it.

The most thorough answer would be a condition in the stored procedures, so that unwanted rows never leave the server. I don't take that route, because the procedures live in the database, and passing them a parameter they don't declare would break the reads. Filtering the fetched table still transfers all the rows, but it removes the per-row lookups for the ones outside the period, and it needs nothing deployed alongside it.

Within the class I could place the check in each mapping loop, but then the same comparison would stand in four places and could drift apart. A single private helper that takes the table and the two bounds fits better. Each read wraps its GetTable call in it, and the code that follows keeps working on a variable called table, so the mapping needs no change at all.

For the signatures I add overloads beside the current methods instead of giving those methods optional parameters. A method with extra optional parameters no longer matches the interface member it implements, so the class would stop satisfying IDAL.IDorlarel_CultivateInfoService. The short forms stay exactly as callers know them and forward to the longer ones with null for both bounds. The parameterless construction in the SQL Server factory is unaffected too, since I introduce no constructor.

This does leave a limit worth stating plainly: code that holds only the interface can't reach the new overloads until the interface declares them. Widening it would oblige every other implementation to follow, which is a separate decision. The class summary currently says interface callers reach these methods, and that would mislead for the new ones, so I qualify it there. The header's remark about all six read methods also needs care, because there are now more read methods than copies of the mapping.

The bounds are DateTime? values, and null means open. I prefer that to using DateTime.MinValue and DateTime.MaxValue as markers, because with two nulls the helper can hand back the very table it was given without touching a row. The old calls then take the same path as before, including whatever the mapping does with an awkward value. With sentinel dates, every old call would start casting cultivateTime earlier than it does now.

The start is inclusive and the end exclusive. An inclusive end invites a familiar mistake: someone passes 31 March as a plain date, which means midnight, and loses the afternoon of that day. With an exclusive end a month is written as 1 March to 1 April, and neighbouring periods neither overlap nor leave a gap. Naming the second parameter beforeTime makes that readable at the call, and the comments on the overloads and the helper say it as well.

Take user id 7 with four records at 28 February 2012 10:00, 1 March 00:00, 31 March 18:30 and 1 April 00:00. Today the read by user returns all four, and by the header's account makes four lookups. With a period from 1 March to 1 April the helper keeps the second and third: the second equals the start and passes the >= test, while the fourth equals the end and fails the < test. Two rows go on to be mapped, so two lookups happen.

With the same records, an open start and an end of 1 March leave only the February record. A start of 1 April with an open end leaves only the last one. If the start is later than the end, no row can satisfy both comparisons, so the helper returns an empty table and the caller gets an empty list. I don't raise an exception for that, since an empty period honestly contains nothing and these reads already answer an empty result with an empty list.

The helper builds its result with Clone, which copies the columns without the rows, and then ImportRow for each match in the order of the source table. The sorted reads thus keep the order the procedure gave them. A DBNull in cultivateTime makes the cast throw InvalidCastException once a bound is given; I leave that alone, because the mapping probably casts the same column directly and such a row has no sensible place in a period. Paged reading stays out, since its total is probably computed by the server and would disagree with a list trimmed here.

A test should pin down the two edges first: a record exactly at the start is returned and one exactly at the end is not. It should then cover each open side, a reversed period giving an empty list, and the order surviving in a sorted read. Calling a short form and its longer form with two nulls should give equal lists, which guards the existing behaviour. Each of the four reads needs at least one case with a period, because each wraps its own GetTable call and could be missed separately.

@@ -4,8 +4,9 @@
  * through ExecuteCommand, and reads go through GetTable. Writes send only the linked user's id as
  * @dorlarel. Every read turns the dorlarel column back into a full user object by calling
  * Dorlarel_UserInfoService.GetDorlarel_UserInfoById once per row. The class keeps no state between
- * calls, and the same eleven-column row-to-object mapping is repeated in all six read methods, so
- * a column change must be made in each of them.
+ * calls, and the same eleven-column row-to-object mapping is repeated in six read methods, so a
+ * column change must be made in each of them. The unpaged list reads have overloads taking a
+ * cultivateTime period, which is applied here to the fetched rows before any user is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Implements IDAL.IDorlarel_CultivateInfoService, so callers working through that interface
 	/// reach these methods. The overloads taking loose values let a caller write a record without
-	/// first loading the user object.
+	/// first loading the user object. The list reads taking a cultivateTime period are offered by
+	/// this class only and are not part of the interface.
 	/// </summary>
 	public class Dorlarel_CultivateInfoService:IDAL.IDorlarel_CultivateInfoService
 	{
@@ -201,13 +203,22 @@
 		/// </summary>
 		public IList<Model.Dorlarel_CultivateInfo> GetDorlarel_CultivateInfoByDorlarel_UserInfo(int dorlarel)
 		{
+			return GetDorlarel_CultivateInfoByDorlarel_UserInfo(dorlarel, null, null);
+		}
+
+		/// <summary>
+		/// Keeps only the user's records from fromTime up to but not including beforeTime. A null
+		/// bound leaves that side open.
+		/// </summary>
+		public IList<Model.Dorlarel_CultivateInfo> GetDorlarel_CultivateInfoByDorlarel_UserInfo(int dorlarel, DateTime? fromTime, DateTime? beforeTime)
+		{
 			string tsql = "GetDorlarel_CultivateInfoByDorlarel_UserInfo";
 			SqlParameter[] parameters =
 				{
                     new SqlParameter("@dorlarel", dorlarel)
                 };
 
-			DataTable table = DBHelper.GetTable(tsql, parameters);
+			DataTable table = LimitToCultivateTime(DBHelper.GetTable(tsql, parameters), fromTime, beforeTime);
 
 			IList<Model.Dorlarel_CultivateInfo> dorlarel_CultivateInfos = new List<Model.Dorlarel_CultivateInfo>();
 			SQLServerDAL.Dorlarel_UserInfoService Dorlarel_UserInfoService = new Dorlarel_UserInfoService();
@@ -238,11 +249,20 @@
 		/// other list reads, and an empty table gives an empty list.
 		/// </summary>
 		public IList<Model.Dorlarel_CultivateInfo> GetDorlarel_CultivateInfos()
+		{
+			return GetDorlarel_CultivateInfos(null, null);
+		}
+
+		/// <summary>
+		/// Keeps only the records from fromTime up to but not including beforeTime. A null bound
+		/// leaves that side open.
+		/// </summary>
+		public IList<Model.Dorlarel_CultivateInfo> GetDorlarel_CultivateInfos(DateTime? fromTime, DateTime? beforeTime)
 		{	
 			string tsql="GetDorlarel_CultivateInfos";
 			SqlParameter[] parameters={};
 
-			DataTable table = DBHelper.GetTable(tsql, parameters);
+			DataTable table = LimitToCultivateTime(DBHelper.GetTable(tsql, parameters), fromTime, beforeTime);
 
 			IList<Model.Dorlarel_CultivateInfo> dorlarel_CultivateInfos = new List<Model.Dorlarel_CultivateInfo>();
 			SQLServerDAL.Dorlarel_UserInfoService Dorlarel_UserInfoService = new Dorlarel_UserInfoService();
@@ -318,11 +338,20 @@
 		/// </summary>
 		public IList<Model.Dorlarel_CultivateInfo> GetDorlarel_CultivateInfoBySorted(Model.Dorlarel_CultivateInfoFields dorlarel_CultivateInfoFields)
 		{
+			return GetDorlarel_CultivateInfoBySorted(dorlarel_CultivateInfoFields, null, null);
+		}
+
+		/// <summary>
+		/// Keeps only the records from fromTime up to but not including beforeTime, in the order
+		/// the procedure returns them. A null bound leaves that side open.
+		/// </summary>
+		public IList<Model.Dorlarel_CultivateInfo> GetDorlarel_CultivateInfoBySorted(Model.Dorlarel_CultivateInfoFields dorlarel_CultivateInfoFields, DateTime? fromTime, DateTime? beforeTime)
+		{
 			string tsql="GetDorlarel_CultivateInfoBySorted";
 			SqlParameter[] parameters={
 									  new SqlParameter("@orderField", dorlarel_CultivateInfoFields.ToString())}; 
 
-			DataTable table = DBHelper.GetTable(tsql, parameters);
+			DataTable table = LimitToCultivateTime(DBHelper.GetTable(tsql, parameters), fromTime, beforeTime);
 
 			IList<Model.Dorlarel_CultivateInfo> dorlarel_CultivateInfos = new List<Model.Dorlarel_CultivateInfo>();
 			SQLServerDAL.Dorlarel_UserInfoService Dorlarel_UserInfoService = new Dorlarel_UserInfoService();
@@ -347,12 +376,21 @@
 
 		public IList<Model.Dorlarel_CultivateInfo> GetDorlarel_CultivateInfoBySortedAndOrder(Model.Dorlarel_CultivateInfoFields dorlarel_CultivateInfoFields, Model.SortOrderEnum sortOrderEnum)
 		{
+			return GetDorlarel_CultivateInfoBySortedAndOrder(dorlarel_CultivateInfoFields, sortOrderEnum, null, null);
+		}
+
+		/// <summary>
+		/// Keeps only the records from fromTime up to but not including beforeTime, in the order
+		/// the procedure returns them. A null bound leaves that side open.
+		/// </summary>
+		public IList<Model.Dorlarel_CultivateInfo> GetDorlarel_CultivateInfoBySortedAndOrder(Model.Dorlarel_CultivateInfoFields dorlarel_CultivateInfoFields, Model.SortOrderEnum sortOrderEnum, DateTime? fromTime, DateTime? beforeTime)
+		{
 			string tsql="GetDorlarel_CultivateInfoBySortedAndOrder";
 			SqlParameter[] parameters={
 									  new SqlParameter("@orderField", dorlarel_CultivateInfoFields.ToString()),
 									  new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())}; 
 
-			DataTable table = DBHelper.GetTable(tsql, parameters);
+			DataTable table = LimitToCultivateTime(DBHelper.GetTable(tsql, parameters), fromTime, beforeTime);
 
 			IList<Model.Dorlarel_CultivateInfo> dorlarel_CultivateInfos = new List<Model.Dorlarel_CultivateInfo>();
 			SQLServerDAL.Dorlarel_UserInfoService Dorlarel_UserInfoService = new Dorlarel_UserInfoService();
@@ -375,6 +413,28 @@
 			return dorlarel_CultivateInfos;
 		}
 
+		/// <summary>
+		/// Returns the rows whose cultivateTime is at or after fromTime and before beforeTime, in
+		/// their original order. With both bounds null the given table itself is returned.
+		/// </summary>
+		private static DataTable LimitToCultivateTime(DataTable table, DateTime? fromTime, DateTime? beforeTime)
+		{
+			if (fromTime == null && beforeTime == null)
+			{
+				return table;
+			}
+			DataTable limited = table.Clone();
+			foreach (DataRow row in table.Rows)
+			{
+				DateTime cultivateTime = (DateTime)row["cultivateTime"];
+				if ((fromTime == null || cultivateTime >= fromTime) && (beforeTime == null || cultivateTime < beforeTime))
+				{
+					limited.ImportRow(row);
+				}
+			}
+			return limited;
+		}
+
 		#endregion  成员方法
 	}
 }
